When the report popup fails to close, or never reacts at all, its trace output says almost nothing. A failed close writes only the exception message with the inner message glued on. It does not say which command triggered it, which result was being returned, or whether the five-second limit ran out. The channel token the popup listens on is never recorded, so a sender using the wrong token leaves no trace. Unknown commands are dropped silently. The popup should trace enough to diagnose these cases without changing how it opens, closes or what it returns.

The popup listens for ViewActionMessage on a messenger channel. The token is the BindingContext hash code as a string, or the empty string when there is no BindingContext. OnViewAction switches on message.Value.CommandParam. "PostAction" calls CloseAsync(true, ...) and "ExitPage" calls CloseAsync(false, ...), each under a CancellationTokenSource that cancels after five seconds. Both catch blocks write the same line: e.Message + e.InnerException?.Message + " " + e.StackTrace. Every other command falls into a bare default: break.

That catch line is weak as a diagnostic. The outer and inner messages run together with no separator, so "A" and "B" come out as "AB". The line does not say which case produced it, and the two cases print identical text. It also gives no exception type. That matters here because a close that runs past the five-second limit probably surfaces as an OperationCanceledException. Its message is the generic cancellation text, which cannot be told apart from a real failure inside CloseAsync without reading the stack.

The most common way this popup goes wrong is probably silence rather than a failure. The messenger only delivers when the sender's token equals the popup's token. Popup_Opened computes that token inline and never records it. If BindingContext is null it quietly registers on the empty string. If a sender's token is wrong, or a command string is misspelt, nothing is written anywhere, because the default branch drops the message. From the trace alone it is impossible to tell whether the popup opened, what it is listening on, or whether any message reached it.

I keep the behaviour exactly as it is and add tracing around it. In Popup_Opened I pull the token into a local and pass that same local to Register, so the value registered is byte-for-byte what it was. I trace it after registration. When BindingContext is null I write an extra line saying the popup is listening on the empty token. Popup_Closed gets one line saying it stopped listening. OnViewAction traces every received command on entry. The default branch traces that it ignored the command and the popup stays open, and I extend the doc comment so it no longer implies the case is silent.

For the two catch blocks I considered a second catch clause for OperationCanceledException in each case. That would duplicate the formatting twice and make it easy for the two cases to drift apart. Instead both cases call one private helper, TraceCloseFailure, with the command name, the result being returned and the exception. The helper says "did not finish within the five-second limit" for OperationCanceledException and "failed" for anything else. It writes the exception type and message, then the inner exception's type and message after an explicit "Inner" label, then the stack trace on its own line. The catch still catches Exception and still swallows it, so nothing escapes the async void handler. After each successful CloseAsync I also trace the result that was returned.

Every line carries a [SelviMexReportPopup] prefix built with nameof, so a rename keeps it correct. All new calls are Trace.WriteLine, string interpolation, GetType().Name and Environment.NewLine. These are standard library members, and System.Diagnostics is already imported, so no new import is needed. CommandParam is interpolated directly. Whatever its exact type, a null value prints as empty quotes rather than throwing.

Take "PostAction" where CloseAsync runs past five seconds. Today the trace is the cancellation message, nothing from the inner exception, a space and the stack, with no hint of the command or the timeout. With the new lines there is first "Received ViewActionMessage with command "PostAction"". Then comes "Closing with result True for "PostAction" did not finish within the five-second limit:", followed by the exception type, its message and the stack on the next line. Now take a message with command "Share" on the right token. Today it produces nothing. Afterwards it produces the received line and then "Ignored ViewActionMessage with command "Share"; the popup stays open."

Edge cases stay as they were. Opened firing twice still unregisters first and registers once, and it now simply traces twice. The empty-token case registers as before and is only called out. An exception from CloseAsync that has no inner exception prints no "Inner" part at all, instead of an empty concatenation. Callers that construct the popup with a view model and await its bool result see no difference. The parameterless constructor never subscribes, so it never traces.

A test should pin down that the results are unchanged: "PostAction" on the view model's hash-code token still closes with true, and "ExitPage" still closes with false. An unknown command must still leave the popup open. With a trace listener attached, a test can also check three things. The opened line contains the view model's hash code. An unknown command produces the ignored line. A cancelled close produces the five-second wording rather than the generic failure wording.

@@ -34,18 +34,27 @@
         WeakReferenceMessenger.Default.UnregisterAll(this);
         // Senders must use the view model's hash code, as a string, as the token to reach this
         // popup.
-        WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(this, BindingContext?.GetHashCode().ToString() ?? "", OnViewAction);
+        string token = BindingContext?.GetHashCode().ToString() ?? "";
+        if (BindingContext is null)
+        {
+            Trace.WriteLine($"[{nameof(SelviMexReportPopup)}] Opened without a BindingContext; listening for ViewActionMessage on the empty token.");
+        }
+        WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(this, token, OnViewAction);
+        Trace.WriteLine($"[{nameof(SelviMexReportPopup)}] Opened; listening for ViewActionMessage on token \"{token}\".");
     }
     void Popup_Closed(System.Object? sender, System.EventArgs e)
     {
         WeakReferenceMessenger.Default.UnregisterAll(this);
+        Trace.WriteLine($"[{nameof(SelviMexReportPopup)}] Closed; stopped listening for ViewActionMessage.");
     }
 
     /// <summary>
-    /// Any other command value is ignored, and the popup stays open.
+    /// Any other command value is ignored, and the popup stays open. Every received command, and
+    /// every ignored one, is traced.
     /// </summary>
     async void OnViewAction(object? recipient, ViewActionMessage message)
     {
+        Trace.WriteLine($"[{nameof(SelviMexReportPopup)}] Received ViewActionMessage with command \"{message.Value.CommandParam}\".");
 
         switch (message.Value.CommandParam)
         {
@@ -55,10 +64,11 @@
                     //close maui popup
                     using CancellationTokenSource source = new(TimeSpan.FromSeconds(5));
                     await CloseAsync(true, source.Token);
+                    Trace.WriteLine($"[{nameof(SelviMexReportPopup)}] Closed with result true for \"PostAction\".");
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine(e.Message + e.InnerException?.Message + " " + e.StackTrace);
+                    TraceCloseFailure("PostAction", true, e);
                 }
                 break;
             case "ExitPage":
@@ -68,14 +78,31 @@
                 {
                     using CancellationTokenSource source = new(TimeSpan.FromSeconds(5));
                     await CloseAsync(false, source.Token);
+                    Trace.WriteLine($"[{nameof(SelviMexReportPopup)}] Closed with result false for \"ExitPage\".");
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine(e.Message + e.InnerException?.Message + " " + e.StackTrace);
+                    TraceCloseFailure("ExitPage", false, e);
                 }
                 break;
             default:
+                Trace.WriteLine($"[{nameof(SelviMexReportPopup)}] Ignored ViewActionMessage with command \"{message.Value.CommandParam}\"; the popup stays open.");
                 break;
         }
     }
+
+    /// <summary>
+    /// Traces a failed close with the command that triggered it and the result it tried to return,
+    /// and tells a run past the five-second limit apart from any other failure.
+    /// </summary>
+    void TraceCloseFailure(string command, bool result, Exception e)
+    {
+        string reason = e is OperationCanceledException
+            ? "did not finish within the five-second limit"
+            : "failed";
+        string inner = e.InnerException is null
+            ? ""
+            : $" Inner {e.InnerException.GetType().Name}: {e.InnerException.Message}";
+        Trace.WriteLine($"[{nameof(SelviMexReportPopup)}] Closing with result {result} for \"{command}\" {reason}: {e.GetType().Name}: {e.Message}.{inner}{Environment.NewLine}{e.StackTrace}");
+    }
 }
